The tool bar does not handle an unsaved new record properly. After Add, the Delete button turns into Cancel, but for anyone without the Delete privilege that button is hidden, so they cannot back out of a record they have started. Import, Export, View, Config and Assign also stay clickable while the record is unsaved, which makes it easy to disturb. And the button keeps the width of its old caption, so a longer translation can be cut off.

Anyone who can add should be able to cancel, the other actions should wait until then, and the caption should fit.

The tool bar has two situations to represent: browsing existing records, and holding a new record that has not been saved yet. At present the second exists only as a number in the Tag of FrmFuncbtnDelete. The Add handler writes 1 there and swaps the caption to the WizardCancel text; saving, deleting, AllowDelete and InitialBtnStatus each write 0 and put the normal caption back. The click handler parses the Tag to decide whether to ask for confirmation.

The first consequence is a real dead end. InitialBtnStatus hides FrmFuncbtnDelete when MenuDelete is false. The Add handler sets Enabled to true and changes the caption, but never touches Visible. Somebody who holds the Update privilege but not Delete can therefore press Add and get a disabled Add button, an enabled Save button and an invisible Cancel. The tool bar then offers only Save, even if the record was started by mistake.

The second consequence is that nothing else on the bar reacts. The Add handler changes only Add, Save and Delete, so Import, Export, View, Config and Assign behave as though no record were pending. Those actions either work on stored data or reach into the screen that is holding the half-filled record. An import in particular probably ends with the data being reloaded, which is a poor moment to have an unsaved row open.

The third is smaller but comes from the same caption swap. CountLabelWidth works out how wide a button should be for its text, yet none of the places that change the Delete caption call it. A measured width of 45 gives 80 pixels, while a caption measuring 60 calls for 90. If the Cancel text is the longer one in some language, it has to fit into a button sized for the other word.

I want one notion of a pending record with one way in and one way out. A boolean field, isAddingRecord, replaces the Tag. BeginNewRecord puts the bar into that state and EndNewRecord takes it out, and every place that now writes the caption and the Tag goes through one of them. Adding a Visible assignment to the Add handler alone would be shorter, but the button would then stay visible after the save or the cancel, so the way out has to know what to restore.

That is why I also keep canDelete, the answer InitialBtnStatus already works out from MenuDelete and the menu type. I store it rather than reading the button's Visible property before showing Cancel, because in Windows Forms that getter also reports false when a parent is hidden. A remembered decision does not depend on what happens to be on screen. It starts as true, matching a button that shows by default until the privileges have been applied.

Take a user with Update but not Delete. Today InitialBtnStatus sets Visible to false, Add leaves it false, and there is no Cancel. With the new lines canDelete is false and the button is hidden as before; pressing Add sets Visible to true with the Cancel caption; pressing it skips the confirmation because isAddingRecord is true, and AllowDelete then calls EndNewRecord, which sets Visible back to false. The user never sees an ordinary Delete button.

For a user who does have the Delete privilege, canDelete is true and the button stays visible throughout. Pressing Delete on an existing record still asks the MsgBeSureToDelete question, and any answer other than Yes returns before anything happens. Yes runs the same sequence as now: Add is enabled, DeleteDataByTablename runs, and AllowDelete gets CCurrentRecord.AllowDelete. The caption and Tag writes just before that last call are redundant even today, since AllowDelete performs them itself.

The five other actions are disabled in BeginNewRecord and enabled in EndNewRecord through one small helper. I disable them rather than hide them, so the bar does not jump about and it is clear they will return. Enabling all five on the way out cannot expose an action the user lacks, because a missing privilege is expressed by visibility and the helper leaves Visible alone. It does assume that no other code disables one of these buttons for its own reasons, which probably holds but deserves a quick search.

The way out also has to run when the user leaves without touching Save or Cancel. InitialBtnStatus and AllowDelete both reset the Tag now, so both call EndNewRecord. In InitialBtnStatus the call sits before SetActionBtnVisible, so the visibility it restores from the previous menu is immediately overwritten by the normal privilege pass, and canDelete is then recomputed. If the main form ever finished a new record without reaching one of these, the five actions would remain disabled, but so would Add today, so the risk follows a path that already has to work.

A failed save needs no special treatment. The save handler does its work only when SaveDataByTablename returns true, so a rejected record leaves the bar pending, with Cancel available and the other actions still blocked. After a successful save the existing choice about enabling Add by menu type stays where it is, and EndNewRecord deliberately does not touch Add or the Enabled state of Delete, leaving those to its callers.

One dependency I do want checked is what DeleteDataByTablename does for a pending record. Cancel already relies on it to discard the new row, and more users can now reach that path. If the selection can move to a stored record while the bar still says Cancel, the call could act on that record with no question asked. AllowDelete is probably called on a change of record, which would reset the bar in time, but I would confirm that before relying on it.

For the width, the caption helper sets the text and then asks CountLabelWidth for the size. It returns early when the caption is unchanged, because AllowDelete may run often and there is no reason to measure and lay out again for the same word. Since measuring now happens during normal use, CountLabelWidth should also release the graphics object and the font it creates; at present neither is disposed. The arithmetic is untouched, so every caption gets the width it gets today.

Tests should pin the state changes by privilege. With Update only, Cancel must appear after Add and vanish after both saving and cancelling. With Delete as well, the button must stay visible and the confirmation must appear only for existing records. In both cases the five other actions must be disabled from Add until the record is saved or cancelled, remain disabled after a failed save, and come back when the menu changes. A long Cancel caption should widen the button and the normal caption should bring the width back.

@@ -19,6 +19,10 @@
         private DAL.DLL.Security.Menu menu = new DAL.DLL.Security.Menu();
         private IEnumerable<DomainModel.Entities.Menu> menuList;
         private SecondMenuType menuType;
+        // A new record has been started and is neither saved nor cancelled yet
+        private bool isAddingRecord;
+        // The current menu offers the Delete action to the user
+        private bool canDelete = true;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton FrmFuncbtnExport;
@@ -44,9 +48,62 @@
         #endregion Constructor
 
         #region Private Function
+        /// <summary>
+        /// Switches the buttons to an unsaved new record: Delete becomes Cancel
+        /// and the actions unrelated to the record are blocked.
+        /// </summary>
+        private void BeginNewRecord()
+        {
+            isAddingRecord = true;
+            FrmFuncbtnAdd.Enabled = false;
+            FrmFuncbtnSave.Enabled = true;
+            FrmFuncbtnDelete.Enabled = true;
+            // Cancel must be reachable without the Delete privilege too
+            FrmFuncbtnDelete.Visible = true;
+            SetDeleteBtnCaption("WizardCancel");
+            SetSideActionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons back once no new record is pending.
+        /// The caller decides whether Add and Delete are enabled.
+        /// </summary>
+        private void EndNewRecord()
+        {
+            isAddingRecord = false;
+            FrmFuncbtnDelete.Visible = canDelete;
+            SetDeleteBtnCaption("FrmFuncbtnDelete.Text");
+            SetSideActionsEnabled(true);
+        }
+
+        private void SetDeleteBtnCaption(string resourceName)
+        {
+            string caption = crm.GetString(resourceName);
+            if (FrmFuncbtnDelete.Text == caption)
+            {
+                return;
+            }
+            FrmFuncbtnDelete.Text = caption;
+            FrmFuncbtnDelete.Width = CountLabelWidth(caption);
+        }
+
+        private void SetSideActionsEnabled(bool value)
+        {
+            FrmFuncbtnImport.Enabled = value;
+            FrmFuncbtnExport.Enabled = value;
+            btnViewReport.Enabled = value;
+            btnConfigInterface.Enabled = value;
+            btnAssign.Enabled = value;
+        }
+
         int CountLabelWidth(string caption)
         {
-            SizeF size = this.FrmFuncbtnAdd.CreateGraphics().MeasureString(caption, new System.Drawing.Font("Verdana", 9));
+            SizeF size;
+            using (var graphics = this.FrmFuncbtnAdd.CreateGraphics())
+            using (var font = new System.Drawing.Font("Verdana", 9))
+            {
+                size = graphics.MeasureString(caption, font);
+            }
             if (Math.Floor(size.Width) <= 50)
             {
                 return 80;
@@ -71,8 +128,7 @@
             if (MenuManagement.CurrentMenu != null)
                 flag = true;
             this.FrmFuncbtnDelete.Enabled = AllowUpdate ? flag : false;
-            this.FrmFuncbtnDelete.Text = crm.GetString("FrmFuncbtnDelete.Text");
-            this.FrmFuncbtnDelete.Tag = 0;
+            EndNewRecord();
             this.FrmFuncbtnAdd.Enabled = true;
         }
 
@@ -82,8 +138,7 @@
             {
                 string menuNo = MenuManagement.CurrentMenu.MenuNo;
 
-                FrmFuncbtnDelete.Text = crm.GetString("FrmFuncbtnDelete.Text");
-                this.FrmFuncbtnDelete.Tag = 0;
+                EndNewRecord();
                 SetActionBtnVisible();
 
                 menuList = menu.GetMenuPrivilegeDetail();
@@ -118,7 +173,8 @@
                 SetActionBtnEnabled(MenuConfig, IsMenuConfig, btnConfigInterface);
                 SetActionBtnEnabled(MenuAssign, IsMenuAssign, btnAssign);
 
-                if (MenuDelete && menuType != SecondMenuType.ProxyClass)
+                canDelete = MenuDelete && menuType != SecondMenuType.ProxyClass;
+                if (canDelete)
                 {
                     this.FrmFuncbtnDelete.Enabled = IsMenuDelete;
                 }
@@ -185,11 +241,7 @@
         {
             if (FindMainForm().NewDataByTablename())
             {
-                FrmFuncbtnAdd.Enabled = false;
-                FrmFuncbtnSave.Enabled = true;
-                FrmFuncbtnDelete.Enabled = true;
-                FrmFuncbtnDelete.Text = crm.GetString("WizardCancel");
-                FrmFuncbtnDelete.Tag = 1;
+                BeginNewRecord();
             }
         }
 
@@ -205,35 +257,25 @@
                 {
                     this.FrmFuncbtnAdd.Enabled = true;
                 }
-                FrmFuncbtnDelete.Text = crm.GetString("FrmFuncbtnDelete.Text");
-                FrmFuncbtnDelete.Tag = 0;
+                EndNewRecord();
             }
         }
 
         private void FrmFuncbtnDelete_Click(object sender, EventArgs e)
         {
-            bool isAction = false;
-            if (int.Parse(FrmFuncbtnDelete.Tag.ToString()) == 0)
+            // Cancelling a new record needs no confirmation
+            if (!isAddingRecord)
             {
                 DialogResult isYes = XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("MsgBeSureToDelete"));
-                if (isYes == DialogResult.Yes)
-                {
-                    isAction = true;
-                }
-            }
-            else
-            {
-                isAction = true;
-            }
-
-            if (isAction)
-            {
-                FrmFuncbtnAdd.Enabled = true;
-                FindMainForm().DeleteDataByTablename();
-                FrmFuncbtnDelete.Text = crm.GetString("FrmFuncbtnDelete.Text"); ;
-                FrmFuncbtnDelete.Tag = 0;
-                AllowDelete(CCurrentRecord.AllowDelete);
-            }
+                if (isYes != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            FrmFuncbtnAdd.Enabled = true;
+            FindMainForm().DeleteDataByTablename();
+            AllowDelete(CCurrentRecord.AllowDelete);
         }
 
         private void FrmFuncbtnExport_Click(object sender, EventArgs e)
@@ -410,7 +452,6 @@
             this.FrmFuncbtnDelete.Name = "FrmFuncbtnDelete";
             this.FrmFuncbtnDelete.Size = new System.Drawing.Size(80, 28);
             this.FrmFuncbtnDelete.TabIndex = 9;
-            this.FrmFuncbtnDelete.Tag = "0";
             this.FrmFuncbtnDelete.Text = "Delete";
             this.FrmFuncbtnDelete.Click += new System.EventHandler(this.FrmFuncbtnDelete_Click);
             //
